The null sync item can only ever be one anonymous placeholder. Every instance reports the same name, sits at order 0 and gives every item the record ID "RecordID". An application that wants null items in place of two different sync items cannot tell them apart, and changes to unrelated records look like edits to a single one. Let whoever creates a null item choose its name, its default order and how record IDs are derived from items. A blank name should be refused. Creating one with no arguments must behave exactly as today, and it should still move no data.

The null item takes its whole identity from constants. Name returns nameof(NullSyncItem), DefaultOrder returns 0, and GetRecordID returns the literal "RecordID" without looking at its argument. That suits a single placeholder, but it means two instances are indistinguishable to anything that reads those members. The comment in GetRecordID already admits the sharpest consequence: all changes from this item look like edits to one record when superseding changes are checked.

The need follows from what a null item is for. It is useful as a stand-in while a real sync item is missing or switched off, and a stand-in has to answer to the name, order and record identity of the thing it replaces. The three values belong together, because a distinct name with a shared record ID still collapses that item's own records, and distinct record IDs under a shared name still mix up two stand-ins. The framework probably looks sync items up by Name, which makes the fixed name the first obstacle.

I want these values fixed when the object is created. Settable properties would be shorter, but a name or order that shifts after the item has been registered could leave earlier changes filed under a different identity. Subclassing is the other route the code hints at, yet Name, DefaultOrder and GetRecordID are not virtual, so a subclass could not override them, and a class per stand-in is a lot of ceremony for an object that does nothing. A constructor with a required name, an optional order and an optional selector for record IDs covers it, with Name and DefaultOrder becoming get-only properties.

The provider creates its item with new NullSyncItem(), so that form has to keep compiling and keep its results. Declaring any constructor suppresses the implicit parameterless one, so I declare it explicitly and have it pass nameof(NullSyncItem) on. I prefer that to making the name optional as well, because a real parameterless constructor also keeps creation through reflection working. The order then falls to 0 and the selector to null, which are the present answers.

For record IDs I take a Func<object, string>, since GetRecordID receives a plain object and only the caller knows its type. When there is no selector, or when it returns null or an empty string, the answer is the shared "RecordID", now held in a constant. Falling back is kinder than throwing here: an item the selector does not recognise simply behaves as every item does today. An exception thrown by the selector itself is not caught, because hiding a fault in the caller's own function would make wrong IDs hard to trace.

One input needs care. Deserialize ignores its payload and always returns the string "Nothing", so if the framework hands a deserialized value back to GetRecordID, the selector sees that string and not the application's type. I have not confirmed that it does this, but a selector with a hard cast would fail there, so both the Deserialize summary and the parameter description should say it. I leave the returned value alone; changing it would alter what existing users get, and the null item has no real payload to restore.

Concretely, take the items "a-1" and "a-2". Under the present lines GetRecordID gives "RecordID" for both. With a null item named "Orders", order 5 and the selector item => item as string, it gives "a-1" and "a-2", while Name is "Orders" and DefaultOrder is 5. Passing the integer 42 to that same item makes the selector return null, so the result is "RecordID". An item built with no arguments still gives "RecordID" for all three inputs.

A blank name deserves a check of its own. Until now the name could not be wrong, and once a caller supplies it, a null or whitespace value would produce an item that is hard to identify far away from the mistake. Throwing an ArgumentException in the constructor puts the failure where the bad value enters. I put no limit on the order, because nothing here suggests that negative or large values are invalid. The summary of the shorter NotifyChangeAsync states that DefaultOrder is 0, which stops being always true, so its wording has to follow.

Tests should pin the argument-free item first: Name "NullSyncItem", DefaultOrder 0, and "RecordID" for two different items. Then a configured item should return its own name and order, distinct IDs for distinct items, and the shared ID when the selector yields null or an empty string. A null, empty or whitespace name should throw. Finally, raising a change through the shorter NotifyChangeAsync on an item with order 5 should deliver 5 to the event handler, since that is where the chosen order matters to subscribers.

@@ -4,17 +4,51 @@
 using QuaviLio.DataSyncFramework;
 
 namespace DataSyncManagerNetFramework.SampleImplementations.NullDataSyncManager {
+    /// <summary>
+    /// A sync item that moves no data. Created without arguments it is an anonymous placeholder;
+    /// given a name, an order and a record ID selector it can stand in for a particular sync item.
+    /// </summary>
     public class NullSyncItem : ISyncItem {
+        // The record ID of every item for which no selector supplies one.
+        private const string DefaultRecordID = "RecordID";
+
+        // Null when every item should map to DefaultRecordID.
+        private readonly Func<object, string> _recordIDSelector;
+
         // For convenience, the name of a SyncItem defaults to the name of its class.
-        public string Name => nameof(NullSyncItem);
+        public string Name { get; }
 
         // For convenience, the order of a SyncItem defaults to 0 (no particular order).
-        public int DefaultOrder => 0;
+        public int DefaultOrder { get; }
 
         // Most sync items don't need finalization.
         public bool NeedsFinalization => false;
 
         public event OnApplicationDataChanged ApplicationDataChanged;
+
+        /// <summary>
+        /// Creates a null item named after its class, with order 0 and one record ID for all items.
+        /// </summary>
+        public NullSyncItem() : this(nameof(NullSyncItem)) {
+        }
+
+        /// <summary>
+        /// Creates a null item that stands in for a particular sync item.
+        /// </summary>
+        /// <param name="name">The name to report; must not be blank.</param>
+        /// <param name="defaultOrder">The order of changes that are notified without one.</param>
+        /// <param name="recordIDSelector">
+        /// Derives the record ID from an item. It should return null for items it does not know,
+        /// which includes the placeholder string returned by Deserialize.
+        /// </param>
+        public NullSyncItem(string name, int defaultOrder = 0, Func<object, string> recordIDSelector = null) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("A sync item needs a name.", nameof(name));
+            }
+            Name = name;
+            DefaultOrder = defaultOrder;
+            _recordIDSelector = recordIDSelector;
+        }
 
         /// <summary>
         /// Reports Update for every change without touching any data, so on the master
@@ -33,7 +67,8 @@
         }
 
         /// <summary>
-        /// Ignores the payload; FinalizeAsync only passes the returned value through.
+        /// Ignores the payload; FinalizeAsync only passes the returned value through. A record ID
+        /// selector that is given this value sees a string, not the application's own type.
         /// </summary>
         public object Deserialize(string serialized) {
             return "Nothing";
@@ -53,13 +88,15 @@
 
         // Derive a unique string based on an identifier within the SyncItem.
         public string GetRecordID(object item) {
-            // Every item maps to the same record ID, so all changes from this item look like edits
-            // to one record when superseding changes are checked.
-            return "RecordID";
+            string recordID = _recordIDSelector?.Invoke(item);
+            // Items without an ID of their own all map to the same record ID, so their changes look
+            // like edits to one record when superseding changes are checked.
+            return string.IsNullOrEmpty(recordID) ? DefaultRecordID : recordID;
         }
 
         /// <summary>
-        /// Uses DefaultOrder (0) as the order; the overload below lets callers order changes that
+        /// Uses DefaultOrder (0 unless the constructor was given another value) as the order; the
+        /// overload below lets callers order changes that
         /// share a timestamp.
         /// </summary>
         public Task NotifyChangeAsync<T>(string userID, T item, DataSyncOperation operation) {
